Several polling loops in the animal tests run frames until something happens, but they never check that it did. If the flamingo hasn't respawned within its 300 frames, if the first scarab is still popping out, if a meerkat never comes back up, or if a scarab swarm never emerges, the test carries on. It then fails later on an unrelated assertion, such as a hit count, a dying count or a position, or it passes on a wrong premise. Each of these waits should fail at the point where it times out, with a message that says what was being waited for and for how long.

The tests in this class lean on one idiom for waiting on a condition: a for loop that runs scene.Frames in fixed steps until a condition holds or a try count runs out. Some of these loops are followed at once by an assertion on the same condition. The canyon stampede loop is one, and so is the meerkat duck-down loop with its Assert.True(meerkat.AnimalDown). Others have nothing after them. The flamingo respawn loop runs up to 30 × 10 frames while flamingo.AnimalDying || flamingo.AnimalDead and then goes straight on to Near and Shoot. The scarab test waits up to 20 × 5 frames for ScarabPopingOut[0] to clear and then fires a shot that depends on that scarab holding still. The meerkat's wait for AnimalUp only checks the x position afterwards. Both ScarabsComingOut waits rely on later checks to notice a swarm that never appeared.

The trouble is where a timeout shows up. Take the flamingo. If it is still dying after 300 frames, the present lines move the ranger, shoot, and then fail on Assert.Equal(1, flamingo.AnimalHitCount) or Assert.False(flamingo.AnimalDying). That reads as a bug in hit counting after a respawn, when the real cause is that the respawn never happened in time. The scarab case is similar. If the first scarab is still popping out after 100 frames, the led shot probably misses, and Assert.Equal(1, swarm.ScarabDying.Count(d => d)) fails with nothing pointing back to the wait.

The feature I want is a small waiting helper in the class, next to Near, Shoot and Send. It takes a description, a condition, a try count and a step. It runs the same loop the tests already write by hand, then asserts the condition with a message such as "Waited 300 frames for the flamingo to respawn." The frame count in the message is tries * step, so it matches the comment above each call.

I prefer a helper to putting an Assert.True after each loop. Loose asserts would repeat each condition twice, once in the loop and once in the check. They would also need a message written by hand at every site, and the two copies could drift apart. A helper keeps one condition per wait. Func is already available through the existing using System, and xUnit's Assert.True has an overload that takes a user message, so nothing new is needed.

I am deliberately not converting every loop. The raptor idle loop calls Near(..., 60f, 1) on each turn rather than scene.Frames, so it does not fit a frames-only helper, and widening the helper to take an arbitrary step action is more than this needs. The stampede, flamingo take-off and flamingo landing loops, and the health-label polls, already have direct or equivalent assertions right after them. I am converting only the waits that lack one: the flamingo respawn, the meerkat coming back up, both swarm emergences, and the first scarab finishing its pop-out. I am converting the first swarm wait too, even though an activeSelf check follows it, so that all three converted waits in that test read and fail the same way.

On semantics, the negated conditions must match the originals exactly. The respawn wait becomes !(AnimalDying || AnimalDead) and the pop-out wait becomes !ScarabPopingOut[0]. The helper checks the condition before each step, just as the loops did. If the condition already holds, no frames run at all, as before. The final check reads the condition once more without running a frame, and since these conditions are plain field reads, that extra evaluation has no side effect. Try counts and steps stay as they are: 30 and 10, 10 and 10, 20 and 5, and 30 and 10 for both swarm waits. So no test gets more or less time than it does now.

This only tightens the tests. A run where every wait succeeds behaves exactly as it does now. A run where one times out now fails earlier and names the cause. No existing assertion is removed or weakened.

The comments need to follow. "Polls up to 300 frames until it has respawned" should now say that a flamingo still dying or dead fails there. The scarab pop-out comment should say that a scarab still popping out fails at the wait rather than as a missed shot. The meerkat and second-swarm waits get short comments with their frame budgets, in the same way the file already notes budgets elsewhere.

@@ -47,6 +47,15 @@
 	}
 
 	void Send(string message, Vector3 at) { scene.Command(FormattableString.Invariant($"send {message} {at.x} {at.y} {at.z}")); }
+
+	// Runs the scene step frames at a time, up to tries times, until done holds. Unlike a bare
+	// polling loop it fails the test right there if done never holds, naming what was awaited and
+	// for how many frames, so a timeout is not mistaken for a later, unrelated failure.
+	void Await(string what, Func<bool> done, int tries, int step)
+	{
+		for (int i = 0; i < tries && !done(); i++) scene.Frames(step);
+		Assert.True(done(), "Waited " + tries * step + " frames for " + what + ".");
+	}
 
 	[Fact]
 	public void ARaptorShotDeadPaysOutItsXpAndAHundredGiveASungaThenItFadesAndRespawns()
@@ -304,8 +313,9 @@
 		Shoot(flamingo.AnimalWalkColTrans.position);
 		Shoot(flamingo.AnimalWalkColTrans.position);
 		Assert.True(flamingo.AnimalDying);
-		// Polls up to 300 frames until it has respawned.
-		for (int i = 0; i < 30 && (flamingo.AnimalDying || flamingo.AnimalDead); i++) scene.Frames(10);
+		// Up to 300 frames until it has respawned; a flamingo still dying or dead then fails here,
+		// not at the hit count below.
+		Await("the flamingo to respawn", () => !(flamingo.AnimalDying || flamingo.AnimalDead), 30, 10);
 		Near(flamingo.AnimalTransform.position, 15f);
 		Shoot(flamingo.AnimalWalkColTrans.position);
 		// After respawning, the hit count starts again at 1 and one hit does not kill it, as two
@@ -346,7 +356,8 @@
 		// 1 away, up to 10 × 10 frames, until it ducks down.
 		for (int i = 0; i < 10 && !meerkat.AnimalDown; i++) Near(meerkat.AnimalTransform.position, 1f, 10);
 		Assert.True(meerkat.AnimalDown);
-		for (int i = 0; i < 10 && !meerkat.AnimalUp; i++) scene.Frames(10);
+		// Up to 100 frames for it to come back up.
+		Await("the meerkat to come back up", () => meerkat.AnimalUp, 10, 10);
 		// It comes back up at its own mound.
 		Assert.Equal(spawns.MeerkatTransform[meerkat.MeerkatNo].position.x, meerkat.AnimalTransform.position.x);
 
@@ -393,11 +404,11 @@
 		Play("Dino2Game", GameScene.ScarabShopNo);
 		AIScarabCharacterController swarm = All<AIScarabCharacterController>()[0];
 		Near(swarm.ScarabMoundsTransform[0].position, 5f);
-		for (int i = 0; i < 30 && !swarm.ScarabsComingOut; i++) scene.Frames(10);
+		Await("the swarm to come out", () => swarm.ScarabsComingOut, 30, 10);
 		Assert.True(swarm.ScarabAllObj.activeSelf);
 		// Waits up to 100 frames for the first scarab to finish popping out, so it is a steady
-		// target.
-		for (int i = 0; i < 20 && swarm.ScarabPopingOut[0]; i++) scene.Frames(5);
+		// target; one still popping out then fails here rather than as a missed shot.
+		Await("the first scarab to finish popping out", () => !swarm.ScarabPopingOut[0], 20, 5);
 		// The aim leads the first scarab along its heading by twice its ScarabSpeed, since it
 		// moves between aim and shot.
 		Shoot(swarm.ScarabColTrans[0].position + swarm.ScarabTransform[0].forward * swarm.ScarabSpeed[0] * 2f);
@@ -409,9 +420,9 @@
 		scene.Frames(40);
 		Assert.False(swarm.ScarabsComingOut);
 		Assert.False(swarm.ScarabAllObj.activeSelf);
-		// The next swarm: only its own scarabs are out.
+		// The next swarm, within 300 frames: only its own scarabs are out.
 		Near(swarm.ScarabMoundsTransform[0].position, 5f);
-		for (int i = 0; i < 30 && !swarm.ScarabsComingOut; i++) scene.Frames(10);
+		Await("the next swarm to come out", () => swarm.ScarabsComingOut, 30, 10);
 		Assert.Equal(swarm.ScarabsHowMany, swarm.ScarabObj.Count(o => o.activeSelf));
 	}
 
